The translation editor does not handle database failures. If the string table cannot be read when the form opens, or cannot be written when the user saves or answers Yes on closing, the raw exception escapes the event handler and nothing tells the translator which database was involved. Please report load and save failures in a message that names the database location and the cause. After a failed load the form should stay open without data. After a failed save on closing it must stay open, so that translations are not lost. Successful loads and saves should behave as they do now.

The form touches the string table in three places, and none of them expects trouble. frmXlate_Load calls LoadAll bare and goes straight on to binding the result. The toolbar handler bbSave_ItemClick calls Save on mainCollection and then rebuilds the dictionary. The private Save method, used when the user answers Yes on closing, writes the collection and then sets the two buttons from IsDirty. A locked file, a read-only folder or a missing database is an ordinary event for a file-based store, yet in each case the exception simply leaves the handler. What the user then sees depends on whatever general exception handling the application has, and none of these lines supplies the file's location.

The closing path matters most, because there the answer Yes is a promise to keep the work. Today the Yes case calls Save and nothing in that case sets e.Cancel, so a failure has no deliberate outcome: the handler is abandoned halfway. I want a clear rule instead: if the write fails, the form stays open with the translator's work still in front of them. That needs Save to say whether it succeeded, so it returns a bool. It is private, and its call in the Yes case is the one that has to look at the result.

The obvious shortcut would be to make the toolbar handler call Save as well, so that there is one guarded path. I decide against it, because Save also sets bbSave.Enabled from IsDirty. After a successful toolbar save the collection is normally clean, so the button would go grey, and it is doubtful that anything turns it on again after the next cell change. The toolbar does not touch the buttons today, and it should stay that way. So the guarded write goes into a small helper, TrySaveCollection, which only writes, reports and returns true or false. Both callers use it, and the button handling remains in Save alone.

For a failed load I consider closing the form, since it is of little use without rows. But closing runs the FormClosing handler, which ends in xlate.RebuildDictionary, and that probably reads the same database, so a second failure could follow immediately on the first. Closing a form from inside its own Load event is also delicate. Showing the message and returning is calmer: the binding, the combo filling and everything after them are skipped, just as they are today when the exception cuts the method short, and the user can leave by the usual route.

Take a database at C:\Data\strings.vdb that another process holds locked, and a user who closes with unsaved changes and answers Yes. Under the present lines the exception from mainCollection.Save passes through Save and out of the closing handler, with e.Cancel not set by the Yes case. Under the new ones a box reads "The translations could not be saved to C:\Data\strings.vdb." with the exception's own message on the next line, then e.Cancel becomes true and the handler returns. If the write succeeds, Save returns true, the case breaks, and the dictionary rebuild runs as before.

A user whose database stays unwritable must not be trapped in the form. They are not: the prompt comes up again at the next attempt as long as the collection is dirty, and No returns at once without cancelling. On a failed save the button states are left alone, since IsDirty after a broken write says little that is useful. The dictionary is not rebuilt after a failed save either, from the toolbar or on closing. That matches today, where the exception skips the rebuild too. The comment above the final rebuild says it is reached on every path except No, which stops being true, so it has to mention the failed save.

I catch Exception rather than a narrower type, because the error may come from the data layer, the database provider or the file system, and the response is the same for all of them. The catch surrounds only the single database call in each case, so a fault in binding or in the rebuild is not mislabelled as a database failure. The two texts go through xlate.TR like the form's other prompts. Whether TR falls back to the English text for a string it does not know still has to be checked, though that is probably how it works.

Plugin.cs creates the form with new frmXlate(), and the constructor is not involved, so that caller is unaffected. Tests should pin down that a throwing save on closing leaves e.Cancel true and skips the rebuild, that a successful one leaves e.Cancel false and rebuilds, that a toolbar save leaves bbSave.Enabled as it was whichever way it goes, and that a throwing LoadAll shows one message containing the location and leaves the data source unassigned.

@@ -149,7 +149,9 @@
 
         private void bbSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            this.mainCollection.Save();
+            // A failed save has already been reported; the dictionary is then left as it was.
+            if (!this.TrySaveCollection())
+                return;
             // The rebuild comes after the save, for the thread's current UI culture rather than
             // the language chosen in the combo.
             xlate.RebuildDictionary(Thread.CurrentThread.CurrentUICulture);
@@ -182,7 +184,18 @@
             // The connection must be named before LoadAll, so the query goes to the database
             // registered in FormSetup.
             this.mainCollection.es.Connection.Name = this.ConnectionElement.Name;
-            this.mainCollection.LoadAll();
+            try
+            {
+                this.mainCollection.LoadAll();
+            }
+            catch (Exception ex)
+            {
+                // Without the rows there is nothing to edit, so the rest of the setup is skipped.
+                XtraMessageBox.Show(this,
+                    string.Format(xlate.TR("The string table could not be loaded from {0}.\n{1}"), xlate.LanguagesDbLocation, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.stringTableCollectionBindingSource.DataSource = this.mainCollection;
             // Filling the combo sets SelectedIndex, which fires cboTwoLetter_SelectedIndexChanged
             // and sets the language fields and visible columns.
@@ -354,12 +367,33 @@
             }
         }
 
-        private void Save()
-        {
-            this.mainCollection.Save();
+        /// <summary>
+        /// Writes the collection to the database. A failure is shown to the user and gives false.
+        /// </summary>
+        private bool TrySaveCollection()
+        {
+            try
+            {
+                this.mainCollection.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this,
+                    string.Format(xlate.TR("The translations could not be saved to {0}.\n{1}"), xlate.LanguagesDbLocation, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private bool Save()
+        {
+            if (!this.TrySaveCollection())
+                return false;
             // The buttons are enabled only if the collection still reports changes after the save.
             this.bbSave.Enabled = this.mainCollection.IsDirty;
             this.bbUndo.Enabled = this.mainCollection.IsDirty;
+            return true;
         }
 
         private void frmXlate_FormClosing(object sender, FormClosingEventArgs e)
@@ -387,13 +421,19 @@
                     case DialogResult.Retry:
                         break;
                     case DialogResult.Yes:
-                        Save();
+                        // A failed save keeps the form open, so the edits are not lost with it.
+                        if (!Save())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         break;
                     default:
                         break;
                 }
             }
-            // Reached on every path except No, including Cancel, where the form stays open.
+            // Reached on every path except No and a failed save. That includes Cancel, where the
+            // form stays open.
             xlate.RebuildDictionary(Thread.CurrentThread.CurrentUICulture);
         }
 
